The batching tests only place pieces with no rotation or scale, at positive coordinates away from cell edges, and always merge each cell's pieces in one go. Nothing checks that pieces below zero or exactly on a 16 m edge land in the right cell, or that a turned or stretched piece is drawn where it stands. Nothing checks that two pieces of one cell share a merged mesh without overlapping strips, that a piece placed into an already merged cell joins it, or that switching the fix back on merges the pieces again. These cases need coverage.

The tests build pieces through Piece, which puts a WearNTear at a world position with identity rotation and unit scale. They then run frames until the pieces' own renderers are forced off, and read the merged vertex and index buffers back to compare the drawn triangles with Corners(offset), which is the quad shifted by a cell-space offset. Every position used so far is positive or far from a cell edge, except (-60, -60) and (-30, 5). The LOD test places the first of those and checks only LOD heights. The switch-off test places the second and checks only that the piece shows again and that its merged mesh is destroyed. So the drawn geometry has only ever been checked for positive cells, untransformed pieces, and cells whose pieces all arrive together.

This leaves gaps in the patch's own job. Cell origins for negative coordinates are where truncation and flooring differ. Truncating -30 / 16 gives cell -1 with origin -16, which would put the quad 16 m off its place. Flooring gives cell -2 with origin -32. Likewise a pivot exactly on an edge, such as x = 16, must open cell 1 and not stay in cell 0. The comments in the file already say that cell 1 starts at x = 16 and that (40, 40) lies in the cell starting at 32, so cells are probably the floor of position over 16 in x and z. I want that pinned down on the negative side and on the edge itself.

For the first new case I place one piece at (-30, 0, -5) and one at (16, 0, -32). Under flooring the first sits in the cell from -32 to -16 in x and -16 to 0 in z, so its offset is (2, 0, 11). The second sits at the very start of cell (1, -2), so its offset is zero and Corners(Vector3.zero) is the plain quad. The quad spans x 16 to 17 and has zero depth in z, so its pivot and its bounds lie in the same cell. The test therefore holds whether the patch bins by pivot or by bounds centre. I make the edge piece's mesh unreadable, so this case also goes through the GPU read path.

Transforms are the next gap. Merging must bake each piece's local-to-world matrix into the vertices before moving them into cell space. An identity transform cannot tell a correct bake from one that only adds the position. Piece therefore gets an overload that takes a rotation and a scale. The existing two-argument form forwards to it with Quaternion.identity and Vector3.one, so every current call behaves as before. The model is parented with SetParent(go.transform, false), so it inherits both from the piece object. Corners gets a matching overload that applies rotation * Vector3.Scale(corner, scale) + offset. That is the same order a TRS matrix uses.

A quarter turn about y maps (1, 0, 0) to (0, 0, -1). The turned quad at (24, 0, 8) therefore runs from z = 8 to z = 7 in world space. In the cell that starts at (16, 0) that becomes the corners (8, 0, 8), (8, 0, 7), (8, 2, 7), (8, 2, 8), where the present helper could only express an unturned quad. A 90° rotation leaves values like 4e-8 where zeros belong, and Vector3.Equals compares exactly, so Assert.Equal on the arrays would fail for no real fault. I compare the turned piece through a new AssertNear instead. It checks the lengths first, then requires each corner to lie within 1e-4 m of the expected one and names the corner that strays. The stretched piece uses identity rotation and a scale of (2, 1, 1) at (36, 0, 20). In the cell that starts at (32, 16) its corners are (4, 0, 4), (6, 0, 4), (6, 2, 4) and so on. Those are all exact in float, so that piece keeps the strict Assert.Equal.

Another gap is several pieces in one cell. The highlight test has two pieces in one cell but only checks their strips after a highlight or a destroy. Nothing asserts that the two share one merged mesh, or that their index ranges do not overlap. If two PieceRange strips overlapped, collapsing one piece's strip for a highlight would also erase triangles of its neighbour. A new helper, AssertStripsApart, walks every pair of ranges of two pieces. For each pair on the same merged Mesh it requires that one range ends at or before the start of the other. The new same-cell case places pieces at (18, 0, 2) and (25, 0, 9). Both fall in the cell starting at (16, 0). It asserts the same Cell, the same merged Mesh for their first ranges, disjoint strips, and drawn corners at offsets (2, 0, 2) and (9, 0, 9). One mesh is unreadable, so CPU and GPU copies are merged into the same buffer.

A cell that takes in a piece after it has already merged is a separate path. The patch probably has to rebuild or extend the cell's mesh, and the earlier piece must keep drawing at its own place afterwards. I place one piece at (-10, 0, 20), run until it is hidden, then place another at (-4, 0, 30) and run until both are hidden. Both lie in the cell from -16 to 0 in x and 16 to 32 in z. The expected offsets are (6, 0, 4) and (12, 0, 14). The checks are the same Cell, disjoint strips, and both corner sets. I do not assert that the first piece stays hidden on every frame in between. A rebuild may show it briefly, and that is not wrong.

Switching the fix back on is the last gap. The existing test shows that turning Enabled off shows the piece and destroys the merged mesh. It then restores the setting in its finally block and never checks what the restore does. The new case turns it off, runs one frame, checks the piece is drawn itself, then turns it on and runs until the piece is hidden again. It checks that the new merged mesh is not the old destroyed one, using ReferenceEquals because Unity's == would treat the destroyed object as null. It also checks that the corners are still the quad at (2, 0, 5) in the cell starting at (-32, 0). How the patch finds pieces again after being re-enabled still has to be checked. It probably rescans the live WearNTear instances, and this test is what would expose a patch that only registers pieces as they spawn. The finally block still restores Enabled to true, so a failure midway cannot leave the fix off for later tests.

I also sharpen the highlight test without loosening any of its checks. Right after the highlighted piece is shown again, I assert that the neighbour is still hidden and still draws at offset (10, 0, 8). A highlight must pull out only the piece it targets. The existing check that the highlighted piece's strips become all zeros would still pass if the patch had unmerged the whole cell. The new check fails in that case.

I considered making every test use AssertNear, which would give a single comparison style. That would loosen the exact checks on untransformed pieces, whose corners are plain sums of small integers and come back bit-exact. I keep Assert.Equal wherever the numbers are exact. The tolerance is used only for the rotated piece, where rounding is expected and not a fault.

The header comment lists what the helpers do, so it has to say that Piece can now turn and scale a piece and that AssertNear compares corners with a small tolerance. No existing name changes. Piece, Corners and the rest keep their signatures, and the new forms are overloads. Not every new test's pieces lie in cells of their own; (24, 0, 8), (18, 0, 2) and (20, 0, 3) all lie in the cell starting at (16, 0). Cleanup destroys them and runs a frame, as the other tests do, so the patch's tables carry nothing into the next test.

@@ -5,8 +5,10 @@
  * which the tests take as the sign that they are drawn from merged meshes. Entry reaches the
  * patch's private ById table to get a piece's PieceEntry. Drawn and Indices read the merged
  * meshes' vertex and index buffers back from the GPU, so that the drawn triangles can be compared
- * with the quad's corners shifted into cell space. Objects go into _made and are destroyed by
- * Cleanup, while config values a test switches are restored in its finally block.
+ * with the quad's corners shifted into cell space. Piece can also turn and scale a piece, and
+ * AssertNear compares drawn corners with a small tolerance, since a rotation leaves rounding in
+ * the floats. Objects go into _made and are destroyed by Cleanup, while config values a test
+ * switches are restored in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,52 @@
     }
 
     [Fact]
+    public void PiecesBelowZeroAndOnCellEdgesUseFlooredCellOrigins()
+    {
+        try
+        {
+            // x = -30 lies in the cell from -32 to -16 and z = -5 in the cell from -16 to 0, so the
+            // piece's cell-space offset is (2, 0, 11).
+            WearNTear below = Piece(new Vector3(-30f, 0f, -5f), Mesh(true));
+            // A piece exactly on a cell edge belongs to the cell that starts there: x = 16 opens
+            // cell 1 and z = -32 opens cell -2, so its offset is zero.
+            WearNTear edge = Piece(new Vector3(16f, 0f, -32f), Mesh(false));
+            RunUntil(() => Hidden(below) && Hidden(edge));
+
+            Assert.NotSame(Entry(below).Cell, Entry(edge).Cell);
+            Assert.Equal(Corners(new Vector3(2f, 0f, 11f)), Drawn(below));
+            Assert.Equal(Corners(Vector3.zero), Drawn(edge));
+        }
+        finally
+        {
+            Cleanup();
+        }
+    }
+
+    [Fact]
+    public void PiecesOfOneCellShareAMergedMeshInSeparateStrips()
+    {
+        try
+        {
+            // Both pieces lie in the cell that starts at (16, 0) and share the one material; one
+            // is copied on the CPU and one read back from the GPU.
+            WearNTear a = Piece(new Vector3(18f, 0f, 2f), Mesh(true));
+            WearNTear b = Piece(new Vector3(25f, 0f, 9f), Mesh(false));
+            RunUntil(() => Hidden(a) && Hidden(b));
+
+            Assert.Same(Entry(a).Cell, Entry(b).Cell);
+            Assert.Same(Entry(a).Ranges[0].Mesh.Mesh, Entry(b).Ranges[0].Mesh.Mesh);
+            AssertStripsApart(a, b);
+            Assert.Equal(Corners(new Vector3(2f, 0f, 2f)), Drawn(a));
+            Assert.Equal(Corners(new Vector3(9f, 0f, 9f)), Drawn(b));
+        }
+        finally
+        {
+            Cleanup();
+        }
+    }
+
+    [Fact]
     public void MergedCellSwitchesAndCullsAtItsPiecesDistances()
     {
         try
@@ -118,6 +166,31 @@
     }
 
     [Fact]
+    public void TurnedAndScaledPiecesAreDrawnWithTheirTransforms()
+    {
+        try
+        {
+            // Turned a quarter about y, the quad runs from z = 0 to z = -1 instead of x = 0 to 1.
+            Quaternion turn = Quaternion.Euler(0f, 90f, 0f);
+            WearNTear turned = Piece(new Vector3(24f, 0f, 8f), turn, Vector3.one, Mesh(true));
+            // Stretched twice along x, the quad is 2 m wide.
+            Vector3 stretch = new Vector3(2f, 1f, 1f);
+            WearNTear scaled = Piece(new Vector3(36f, 0f, 20f), Quaternion.identity, stretch, Mesh(false));
+            RunUntil(() => Hidden(turned) && Hidden(scaled));
+
+            // (24, 0, 8) lies in the cell that starts at (16, 0), so the offset is (8, 0, 8).
+            AssertNear(Corners(new Vector3(8f, 0f, 8f), turn, Vector3.one), Drawn(turned));
+            // (36, 0, 20) lies in the cell that starts at (32, 16), so the offset is (4, 0, 4);
+            // doubling whole metres is exact, so these corners must match exactly.
+            Assert.Equal(Corners(new Vector3(4f, 0f, 4f), Quaternion.identity, stretch), Drawn(scaled));
+        }
+        finally
+        {
+            Cleanup();
+        }
+    }
+
+    [Fact]
     public void HighlightedPieceDrawsItselfUntilTheHighlightEnds()
     {
         try
@@ -134,6 +207,9 @@
             MaterialMan.instance.SetValue(w.gameObject, ShaderProps._Color, new Color(1f, 0f, 0f, 1f));
             Frame();
             Assert.False(Hidden(w));
+            // The neighbour is not highlighted, so it stays hidden and keeps drawing merged.
+            Assert.True(Hidden(other));
+            Assert.Equal(Corners(new Vector3(10f, 0f, 8f)), Drawn(other));
             // Every index in the piece's strips becomes 0, which collapses its triangles in the
             // merged mesh, so they draw nothing.
             Assert.All(strips, r => Assert.All(Indices(r), i => Assert.Equal(0, i)));
@@ -157,6 +233,32 @@
         {
             // Clearing the stored values leaves no highlight for later tests.
             MaterialMan.instance.m_blocks.Clear();
+            Cleanup();
+        }
+    }
+
+    [Fact]
+    public void PiecePlacedAfterItsCellIsMergedJoinsThatCell()
+    {
+        try
+        {
+            WearNTear first = Piece(new Vector3(-10f, 0f, 20f), Mesh(true));
+            RunUntil(() => Hidden(first));
+
+            // Placed into the same cell, from -16 to 0 in x and 16 to 32 in z, once that cell
+            // already draws merged.
+            WearNTear later = Piece(new Vector3(-4f, 0f, 30f), Mesh(false));
+            RunUntil(() => Hidden(first) && Hidden(later));
+
+            Assert.Same(Entry(first).Cell, Entry(later).Cell);
+            AssertStripsApart(first, later);
+            // The earlier piece keeps drawing at its own place after the cell takes in the later
+            // one.
+            Assert.Equal(Corners(new Vector3(6f, 0f, 4f)), Drawn(first));
+            Assert.Equal(Corners(new Vector3(12f, 0f, 14f)), Drawn(later));
+        }
+        finally
+        {
             Cleanup();
         }
     }
@@ -178,6 +280,34 @@
             // This uses Unity's overloaded ==, which is also true for a destroyed object;
             // Assert.Null would only check the reference.
             Assert.True(merged == null);
+        }
+        finally
+        {
+            PieceRenderBatchPatch.Enabled.Value = true;
+            Cleanup();
+        }
+    }
+
+    [Fact]
+    public void SwitchingTheEntryBackOnMergesThePiecesAgain()
+    {
+        try
+        {
+            WearNTear w = Piece(new Vector3(-30f, 0f, 5f), Mesh(true));
+            RunUntil(() => Hidden(w));
+            Mesh merged = Entry(w).Ranges[0].Mesh.Mesh;
+
+            PieceRenderBatchPatch.Enabled.Value = false;
+            Frame();
+            Assert.False(Hidden(w));
+
+            PieceRenderBatchPatch.Enabled.Value = true;
+            RunUntil(() => Hidden(w));
+            // The old merged mesh was destroyed when the fix was switched off, so the piece must
+            // be drawn from a new one; ReferenceEquals avoids Unity's == on the destroyed object.
+            Assert.False(ReferenceEquals(merged, Entry(w).Ranges[0].Mesh.Mesh));
+            // x = -30 lies in the cell from -32 to -16, so the offset is (2, 0, 5).
+            Assert.Equal(Corners(new Vector3(2f, 0f, 5f)), Drawn(w));
         }
         finally
         {
@@ -225,10 +355,15 @@
     }
 
     // A placed piece whose one model draws the mesh.
-    private WearNTear Piece(Vector3 at, Mesh mesh)
+    private WearNTear Piece(Vector3 at, Mesh mesh) => Piece(at, Quaternion.identity, Vector3.one, mesh);
+
+    // A placed piece turned and scaled as given; the model inherits both from the piece.
+    private WearNTear Piece(Vector3 at, Quaternion rotation, Vector3 scale, Mesh mesh)
     {
         GameObject go = new GameObject("wood_wall");
         go.transform.position = at;
+        go.transform.rotation = rotation;
+        go.transform.localScale = scale;
         go.AddComponent<ZNetView>().m_zdo = new ZDO { m_prefab = 4711 };
         // The model is stored in m_new, and its MeshRenderer is what Hidden checks.
         GameObject model = new GameObject("new");
@@ -265,6 +400,11 @@
     // The quad's triangle corners moved by the offset.
     private static Vector3[] Corners(Vector3 offset) => QuadTris.Select(i => Quad[i] + offset).ToArray();
 
+    // The quad's triangle corners scaled, then turned, then moved by the offset, as a piece's
+    // transform places them.
+    private static Vector3[] Corners(Vector3 offset, Quaternion rotation, Vector3 scale) =>
+        QuadTris.Select(i => rotation * Vector3.Scale(Quad[i], scale) + offset).ToArray();
+
     // The corners a piece's strips draw, read back from its merged meshes.
     private static Vector3[] Drawn(WearNTear w)
     {
@@ -280,6 +420,25 @@
                 corners.Add(new Vector3(BitConverter.ToSingle(v, i * stride), BitConverter.ToSingle(v, i * stride + 4), BitConverter.ToSingle(v, i * stride + 8)));
         }
         return corners.ToArray();
+    }
+
+    // Corners compared one by one within a tenth of a millimetre, for pieces whose rotation leaves
+    // rounding in the floats.
+    private static void AssertNear(Vector3[] expected, Vector3[] drawn)
+    {
+        Assert.Equal(expected.Length, drawn.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(Vector3.Distance(expected[i], drawn[i]) < 1e-4f, $"corner {i}: expected {expected[i]}, drawn {drawn[i]}");
+    }
+
+    // No strip of one piece overlaps a strip of the other on the same merged mesh, so collapsing
+    // one piece's strips can never erase the other's triangles.
+    private static void AssertStripsApart(WearNTear a, WearNTear b)
+    {
+        foreach (PieceRange ra in Entry(a).Ranges)
+            foreach (PieceRange rb in Entry(b).Ranges)
+                if (ra.Mesh.Mesh == rb.Mesh.Mesh)
+                    Assert.True(ra.Start + ra.Count <= rb.Start || rb.Start + rb.Count <= ra.Start, $"strips {ra.Start}+{ra.Count} and {rb.Start}+{rb.Count} overlap");
     }
 
     private static int[] Indices(PieceRange r)
